The complexity filter on the analysis list can be changed, but the view model gives the view no way to tell whether it is narrowing the list, nor an action to undo it. Offer a bindable clear-filter action, available only while a filter applies, so users notice hidden rows and get the full list back easily.

Today `AnComplejidad` is a plain observable string that starts at "Todas", and `OnAnComplejidadChanged` calls `FiltrarAnalisis` when the value changes. That is enough for picking a value, but nothing here says whether the current value narrows anything. A view that wants a clear button would have to compare against the literal "Todas" itself and write that same literal back, which spreads a view model rule into markup.

I want the view model to own that rule. A private constant holds "Todas" and also serves as the starting value, so the default and the reset target cannot drift apart. A read-only `HayFiltroComplejidad` compares the current value with it, and a relay command assigns it back. The command only sets the property and does not call `FiltrarAnalisis` itself, because the existing hook already does so on a real change; a direct call would filter twice. The flag is computed rather than stored, so it cannot disagree with the filter. The price is that the setter must announce it, which the toolkit's two notify attributes on the field take care of, for both the flag and the command's availability.

Take the value "Alta" as an example. Under the present lines, assigning it runs the filter and raises the change for `AnComplejidad` only. Under the new ones the filter still runs, `HayFiltroComplejidad` becomes true and the command becomes executable; executing it restores "Todas", filters once more and disables the command again. At the start the value is "Todas", so the flag is false and the command is unavailable. A null written by a selector that loses its selection counts as filtered, which is useful, since the command can then recover from it.

`MaestranzaViewModel` derives from this class, so it gets the same command. A view still has to bind to it before users see a button. The header comment speaks of "the last property", which stops being accurate once another property follows, so it should name the complexity filter instead. A test should pin down the flag and `CanExecute` before, during and after a filter, and that both change notifications fire.

@@ -2,7 +2,8 @@
  * Holds the bindable state for a review form, a rejection form, a set of summary figures, a review
  * detail panel and a sheet with editable fields, all on one partial view model. Each underscored
  * field becomes a public property that raises change notifications, so the view updates whenever
- * other code assigns it. The last property also reruns FiltrarAnalisis whenever its value changes.
+ * other code assigns it. The complexity filter also reruns FiltrarAnalisis whenever its value
+ * changes, and a command puts it back to its starting value.
  */
 using System.Text.Json;
 using Avalonia.Controls;
@@ -63,10 +64,26 @@
     /// <summary>
     /// The filter starts at "Todas".
     /// </summary>
-    [ObservableProperty] private string _anComplejidad = "Todas";
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HayFiltroComplejidad))]
+    [NotifyCanExecuteChangedFor(nameof(QuitarFiltroComplejidadCommand))]
+    private string _anComplejidad = SinFiltroComplejidad;
     /// <summary>
     /// The generated setter calls this hook only when the new value differs from the old one, so
     /// assigning the same value again does not refilter.
     /// </summary>
     partial void OnAnComplejidadChanged(string value) => FiltrarAnalisis();
+
+    private const string SinFiltroComplejidad = "Todas";
+
+    /// <summary>
+    /// True while the complexity filter holds anything other than its starting value.
+    /// </summary>
+    public bool HayFiltroComplejidad => AnComplejidad != SinFiltroComplejidad;
+
+    /// <summary>
+    /// Only resets the value; the change hook above does the refiltering.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HayFiltroComplejidad))]
+    private void QuitarFiltroComplejidad() => AnComplejidad = SinFiltroComplejidad;
 }
